The context factory sets up every menu working context in one fixed way. Each context gets the combined-date and manual-control detail navigations plus whatever its Make method registers, and nothing else. A module that wants to add another detail navigation, or provide one more per-context service, has to change the factory itself. Two examples are a service that should only exist for connected contexts and a navigation that applies only to template creation. The factory should let such contributions be added from outside, targeted at a context type, without changing how existing contexts are built.

Every public Make method works the same way. It builds or receives a lifecycle and hands IoCConstruct a callback. IoCConstruct creates a child container of the injected provider and registers the lifecycle there. It then runs the callback, constructs the context from the child, adds the two default detail navigations and finally calls RegisterConditionEvents. That sequence is the only way to influence a context. The registrations are hard-coded in four lambdas, and the detail navigations are hard-coded in AddDefaultDetailNavigations. Nothing outside the factory can take part.

That is a real gap for a class whose whole job is assembling contexts. Suppose a feature only makes sense for contexts that talk to a device, the ones returned as IConnectionAwareContext. Today the only way to add its detail navigation is another hard-coded line in AddDefaultDetailNavigations, and that line would apply to template creation too. The same holds for a per-context singleton: it has to go into one or more of the four lambdas.

I want two small hooks on the factory. The first adds registrations to the child container of every context of a given type. The second adds a configuration step that runs on the constructed context. Both are generic in the context type and constrained the same way IoCConstruct is (class, IMenuWorkingContext). A registration for IConnectionAwareContext then reaches the commissioning and service contexts, and a registration for TemplateCreationContext reaches only that one. Matching uses IsAssignableFrom against the concrete T that IoCConstruct is called with, so base types and interfaces both work.

The code already suggests some alternatives. One is extra optional parameters on the Make methods. Those methods implement IContextFactory, so changing their signatures would break the interface contract, and every caller that needs an extension would have to pass the extras each time. Another is widening AddDefaultDetailNavigations. That still keeps the decision inside the factory and still cannot tell the context types apart. Going through the IoC container with some contributor interface resolved at build time would also work. But it adds a new abstraction and a resolution step on every context creation just to pass two delegates around. Plain methods on the factory that store delegates are the smallest thing that works. The interface stays untouched, so everything that resolves IContextFactory, as the setup registers it, keeps compiling and behaving as before.

The configuration hook takes an Action<TContext>, so the caller gets the typed context and can call AddDetailNavigation or anything else on it. I do not have to name the detail-navigation factory type here. Internally it is stored as an Action<IMenuWorkingContext> that casts. The cast is safe because the extension is only applied when the stored context type is assignable from T.

Ordering inside IoCConstruct is the part that needs care. Registrations have to happen before iocChild.IoCConstruct<T>(), for the same reason the existing comment gives: constructor dependencies are resolved from the child. I run the extension registrations after the lifecycle and before the Make method's callback. In MvvmCross a second RegisterSingleton for the same type probably replaces the first. With this order, an extension that registers its own IDeviceConnection or Template cannot override what the Make method was explicitly given. The context's contract wins, and extensions can only add. I will update the comment above the registrations so it describes all three steps and the precedence, because as it stands it mentions only the lifecycle and the callback.

The configuration steps run after AddDefaultDetailNavigations. Navigations contributed from outside therefore come after the two defaults, and the defaults keep the position they have today. That position probably matters if the context picks the first navigation that handles a given menu. RegisterConditionEvents stays last, as it is now. The configuration steps run before it, which does not affect it, since it only reads context.IdentifierLookup.

For the auto-changed-menus context there is one consequence I should state rather than hide. MakeAutoChangedMenusContext calls AttachToParent only after IoCConstruct returns. So configuration steps see that context before it is attached to its parent. I will say this in the XML documentation of the configuration method so that nobody expects parent state to be reachable there. The existing comment "Attached to the parent after construction; parent defaults to null." stays correct.

The extension list lives on the factory. The setup registers the factory as a singleton, so contexts may well be built from several threads while a module is still adding extensions. I guard the list with a lock. IoCConstruct takes a snapshot of the matching extensions once, at its start, and uses it for both the registration pass and the configuration pass. This gives two properties. A context never gets a registration without its matching configuration, or the reverse, when an extension is added mid-build. And a callback that adds another extension neither modifies a list that is being enumerated nor deadlocks, because the lock is released before any delegate runs.

Each stored extension carries the target type and one of the two delegates, with the other left null. The passes use ?.Invoke, so a registration-only extension is skipped in the configuration pass and the reverse. A small private sealed class with get-only properties holds this. It stays nested in the factory because nothing else needs it. Both public methods check their delegate with Guard.NotNull, as the rest of the class does with its arguments.

Here is an example. With no extensions added, MakeServiceAndMaintenanceContext builds a child holding the lifecycle, the device connection and the mapped menus, and gives the context exactly two detail navigations. After the new code that stays the same: the snapshot is empty and both loops do nothing. Now add one configuration for IConnectionAwareContext that adds a third navigation. MakeServiceAndMaintenanceContext builds a ServiceAndMaintenanceContext, which is returned as an IConnectionAwareContext, so the extension matches and the context ends up with three navigations, the new one last. MakeTemplateCreationContext builds a TemplateCreationContext, which is probably not connection-aware. It matches nothing and keeps its two navigations.

A second example concerns precedence. An extension for IMenuWorkingContext registers some Template instance A, and MakeInitialCommissioningContext is called with template B. The extension runs before the callback, and the callback registers B afterwards, so the context resolves B. If MakeInitialCommissioningContext is called without a template, the callback registers none, and the context resolves A. That is the natural way to supply a default that explicit arguments can still override.

Tests should pin these points. With no extensions, all four Make methods give the same registrations and the same two navigations as before. A registration for an interface reaches every context type implementing it and no other. Registrations from a Make method override an extension registration of the same type. Configurations run after the default navigations and, for the auto-changed-menus context, before AttachToParent. An extension added from inside a callback does not affect the context currently being built. Passing null to either hook throws, through Guard.

The header comment at the top currently ends with the detail navigations being added. I will extend it by one sentence so it mentions extension registrations before construction and extension configuration after the defaults. Otherwise the overview of what a context goes through would no longer be true.

@@ -5,7 +5,8 @@
  * lifecycle. The callback then registers per-context singletons such as the connection, the
  * template or the mapped menu view models, and the context type is constructed from that child
  * container. The combined-date and manual-control detail navigations are then added to the new
- * context.
+ * context. Extensions added to the factory contribute further registrations before the context is
+ * constructed and further configuration after the default detail navigations.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
     {
         private readonly IViewModelMapperService _viewModelMapper;
         private readonly IMvxIoCProvider _ioCProvider;
+        private readonly List<ContextExtension> _extensions = new List<ContextExtension>();
+        private readonly object _extensionsLock = new object();
 
         public ContextFactory(IViewModelMapperService viewModelMapper, IMvxIoCProvider ioCProvider)
         {
@@ -39,6 +42,34 @@
 
             _viewModelMapper = viewModelMapper;
             _ioCProvider = ioCProvider;
+        }
+
+        /// <summary>
+        /// Adds registrations to the child container of every context of type TContext, including
+        /// contexts whose type derives from or implements TContext. They run after the lifecycle is
+        /// registered and before the context's own singletons, so the singletons registered by the
+        /// Make methods take precedence over a registration of the same type.
+        /// </summary>
+        public void AddContextRegistration<TContext>(Action<IMvxIoCProvider> registerToIoc)
+            where TContext : class, IMenuWorkingContext
+        {
+            Guard.NotNull(registerToIoc, nameof(registerToIoc));
+
+            AddExtension(new ContextExtension(typeof(TContext), registerToIoc, null));
+        }
+
+        /// <summary>
+        /// Adds a configuration step for every context of type TContext, including contexts whose
+        /// type derives from or implements TContext. It runs after the default detail navigations
+        /// have been added and, for auto-changed menus contexts, before the context is attached to
+        /// its parent.
+        /// </summary>
+        public void AddContextConfiguration<TContext>(Action<TContext> configure)
+            where TContext : class, IMenuWorkingContext
+        {
+            Guard.NotNull(configure, nameof(configure));
+
+            AddExtension(new ContextExtension(typeof(TContext), null, context => configure((TContext)context)));
         }
 
         /// <summary>
@@ -129,19 +160,60 @@
             Guard.NotNull(lifecycle, nameof(lifecycle));
             Guard.NotNull(registerToIoc, nameof(registerToIoc));
 
+            var extensions = GetExtensionsFor(typeof(T));
             var iocChild = _ioCProvider.CreateChildContainer();
-            // The lifecycle and the callback's registrations must be in place before IoCConstruct,
-            // because the context's constructor dependencies are resolved from this child
-            // container.
+            // The lifecycle, the extensions' registrations and the callback's registrations must be
+            // in place before IoCConstruct, because the context's constructor dependencies are
+            // resolved from this child container. The callback registers last so that its
+            // singletons win over an extension registering the same type.
             iocChild.RegisterSingleton(lifecycle);
+            foreach (var extension in extensions)
+            {
+                extension.Register?.Invoke(iocChild);
+            }
+
             registerToIoc.Invoke(iocChild);
 
             var context = iocChild.IoCConstruct<T>();
 
             AddDefaultDetailNavigations(context);
+            foreach (var extension in extensions)
+            {
+                extension.Configure?.Invoke(context);
+            }
+
             RegisterConditionEvents(context);
 
             return context;
+        }
+
+        private void AddExtension(ContextExtension extension)
+        {
+            lock (_extensionsLock)
+            {
+                _extensions.Add(extension);
+            }
+        }
+
+        /// <summary>
+        /// Returns a snapshot, so that callbacks may add further extensions without affecting the
+        /// context that is currently being built.
+        /// </summary>
+        private List<ContextExtension> GetExtensionsFor(Type contextType)
+        {
+            var matching = new List<ContextExtension>();
+            lock (_extensionsLock)
+            {
+                foreach (var extension in _extensions)
+                {
+                    if (extension.ContextType.IsAssignableFrom(contextType))
+                    {
+                        matching.Add(extension);
+                    }
+                }
+            }
+
+            return matching;
         }
 
         /// <summary>
@@ -158,5 +230,21 @@
             var iocConditionEventsRegistration = _ioCProvider.CreateChildContainer();
             iocConditionEventsRegistration.RegisterSingleton(context.IdentifierLookup);
         }
+
+        private sealed class ContextExtension
+        {
+            public ContextExtension(Type contextType, Action<IMvxIoCProvider> register, Action<IMenuWorkingContext> configure)
+            {
+                ContextType = contextType;
+                Register = register;
+                Configure = configure;
+            }
+
+            public Type ContextType { get; }
+
+            public Action<IMvxIoCProvider> Register { get; }
+
+            public Action<IMenuWorkingContext> Configure { get; }
+        }
     }
 }
